Changing several aux sends at once through the SpaceDeterminationAuxSendsParam wrapper means looping over Add or RemoveAt. Every step resizes the engine-held array, and if the engine refuses one midway, the list stays half changed. We want AddRange, taking a sequence of sends, and RemoveRange, taking a start index and a count. Each should resize once and leave the list as it was when that resize is refused. Adding a list to itself must work, an empty range must do nothing, and a range outside the list must throw ArgumentOutOfRangeException. Existing members keep their present behaviour.

The wrapper has no storage of its own. Its constructor keeps the owner in _object, and every operation goes through that owner's get, set and count calls. Add asks for a count one higher, reads the count back, treats an unchanged value as a refusal, and only then writes the item. For one element that is sound. The trouble is that one element is the only unit of change on offer, apart from emptying the list with Clear.

Take a list holding [A, B] and a caller who wants to append X, Y and Z. Today that is three Add calls and three count changes: 2 to 3, 3 to 4, 4 to 5. If the engine refuses the second, the caller gets OutOfMemoryException with the list at [A, B, X]. Nothing says how far it got, so the caller has to compare counts and undo X. With AddRange the count goes from 2 to 5 in one request. Either all three items land in slots 2, 3 and 4, or the exception leaves [A, B].

Removal has the same shape. RemoveAt saves the element, shifts later entries down, nulls the last slot, shrinks, and puts everything back if the count has not moved. That rollback covers its own single step only. Removing B and C from [A, B, C, D, E] with two calls at index 1 can succeed once and fail once, leaving [A, C, D, E]: the second call restores C correctly, but B is already gone. Only an operation that knows the whole run can put the whole run back.

So I want the range to be the real unit of removal, with the single-element methods as the case where the count is 1. Remove and RemoveAt carry the same shift and the same rollback today, differing mainly in variable names. A third, wider copy beside them would be the easy route and the wrong one, because the rollback is the most delicate part of this class. RemoveAt can call RemoveRange(index, 1), and Remove can do the same once its scan has found the matching slot.

That needs the shift generalised from a step of one to a step of count. The present loop writes the next entry into slot j unless j is length - 1, in which case it writes null. The general condition is j + count < length, which for a count of 1 says exactly the same thing. For [A, B, C, D, E] with index 1 and count 2, slot 1 takes D, slot 2 takes E, slots 3 and 4 become null, and the count is then set to 3, which leaves [A, D, E].

If that shrink is refused, the survivors have to move back up by two before the saved elements return. They must move from the end down: slot 4 takes E from slot 2, then slot 3 takes D from slot 1, and after that slots 1 and 2 take B and C from the saved array. Going upwards is harmful whenever more entries move than the step is wide, since an entry would be overwritten before being copied. Insert performs the same end-down move with a step of 1, so one helper, ShiftUp, can serve both.

The other repeated piece is the resize and its check. Add, Clear, Insert and both removals each set the count and compare it with the old one. I put that pair in a private Resize that returns false when the count still equals the old length. It returns a bool instead of throwing because a removal has restoring to do first. I keep the existing meaning of failure, an unchanged count, and assume the engine either honours a new count or leaves it alone. A partial growth would slip past the check; that is probably not something the engine does, but it is worth confirming.

One consequence of that rule matters for empty ranges. Asking for the length the list already has reads back as unchanged, which would look like a refusal. AddRange with no items and RemoveRange with a count of 0 therefore return before touching the count. Clear already meets the same situation and guards it with its length test. I keep that guard, and Clear still sends 0 to the engine for an empty list as it does now.

AddRange copies its input into a List before it reads the length or resizes. The likely trap is list.AddRange(list), or a query over the same wrapper, because every read goes to the live array. If I grew first and enumerated afterwards, the source would be changing underneath the loop. With the copy, [A, B] added to itself gives [A, B, A, B]. The copy also means that a sequence which throws during enumeration, or a null argument, fails while the array is still untouched by AddRange. The price is a short-lived managed list, which I expect to be small beside repeated engine resizes.

For RemoveRange the bounds test is index < 0, count < 0, or count > length - index. Subtracting avoids the overflow that index + count could hit with large arguments. For RemoveAt the outcome matches today's test: on three elements, index 3 leaves no room, so a count of 1 is too many and ArgumentOutOfRangeException follows, and a negative index is caught directly. A count of 0 at index 3 is accepted and does nothing, while index 4 is rejected even with a count of 0.

I considered an InsertRange as well and leave it out. Appending and removing cover the partial-change problem described here, and Insert does not check its index today, so a range version would first force a decision about what a bad index should do. Insert does take the two helpers, with the same order of growth, shift and write and the same index handling, so its results stay as they are.

Element identity is untouched. Remove still compares references slot by slot and stops at the first match, then hands that slot index on. The old code put item itself back after a failed shrink, whereas the new path puts back what it read from the slot, which is the same reference because the match was by identity. RemoveAt still removes the slot it is given even when the same instance sits lower down.

The comments need to follow. The header says that Remove and RemoveAt restore the order, which becomes true of every removal. The property is where a caller meets the wrapper, so it is the natural spot to point at the range methods over a loop. The accessors are InternalCall externs, so exercising any of this probably needs the engine running or a host that supplies those calls.

A test should pin down the number of count changes as well as the final contents: one for AddRange of three items, one for RemoveRange of two. It should force a refused resize and check that [A, B] and [A, B, C, D, E] come back slot for slot, including a run wider than the tail behind it and a run that ends at the last slot. Self-append, empty input, a zero count at the end of the list, and a range one past the end complete the new cases. RemoveAt and Remove deserve the same refusal test, since they now rest on the shared path.

@@ -3,8 +3,8 @@
  * calls, in an IList view. The SpaceDeterminationAuxSendsParam property builds a new wrapper on
  * each access, and that wrapper reads the live count and slots through the owner on every call.
  * Resizing goes through the count setter. After each resize the wrapper reads the count back, and
- * an unchanged value is turned into OutOfMemoryException, with Remove and RemoveAt first restoring
- * the element order.
+ * an unchanged value is turned into OutOfMemoryException, with every removal first restoring the
+ * element order. AddRange and RemoveRange resize once for the whole run of elements.
  */
 namespace via.wwise {
 	[via.attribute.NativeType]
@@ -13,6 +13,10 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		public extern WwiseSpaceDeterminationAuxSendsParam getSpaceDeterminationAuxSendsParam(ulong index);
 
+		/// <summary>
+		/// To change several sends together, prefer AddRange and RemoveRange on the wrapper to a
+		/// loop: they resize once and leave the list unchanged when that resize is refused.
+		/// </summary>
 		public WrappedArrayContainer_SpaceDeterminationAuxSendsParam SpaceDeterminationAuxSendsParam {
 			get { return new WrappedArrayContainer_SpaceDeterminationAuxSendsParam(this); }
 		}
@@ -37,6 +41,21 @@
 				_object = v;
 			}
 
+			// Sets the count and reads it back. False means it still equals length, so asking for
+			// the length the list already has also gives false.
+			bool Resize(int length, int newLength) {
+				_object.setSpaceDeterminationAuxSendsParamCount((uint)newLength);
+				return (int)_object.getSpaceDeterminationAuxSendsParamCount() != length;
+			}
+
+			// Moves the entries from index up to, but not including, end by count slots. Working
+			// from the end down means none is overwritten before it is copied.
+			void ShiftUp(int index, int end, int count) {
+				for(int i = end - 1; i >= index; --i) {
+					_object.setSpaceDeterminationAuxSendsParam((ulong)(i + count), _object.getSpaceDeterminationAuxSendsParam((ulong)i));
+				}
+			}
+
 			public System.Collections.Generic.IEnumerator<WwiseSpaceDeterminationAuxSendsParam> GetEnumerator() {
 				// The loop bound is fixed at the count seen when enumeration begins.
 				int length = (int)_object.getSpaceDeterminationAuxSendsParamCount();
@@ -52,20 +71,36 @@
 				int length = (int)_object.getSpaceDeterminationAuxSendsParamCount();
 				// Growing first makes slot length writable; for 3 elements the count becomes 4 and
 				// the item goes to index 3.
-				_object.setSpaceDeterminationAuxSendsParamCount((uint)(length + 1));
 				// allocation failure
-				if((int)_object.getSpaceDeterminationAuxSendsParamCount() == length) {
+				if(!Resize(length, length + 1)) {
 					throw new System.OutOfMemoryException();
 				}
 				_object.setSpaceDeterminationAuxSendsParam((ulong)length, item);
 			}
 
+			/// <summary>
+			/// Appends all items with one resize; if it is refused, the list stays as it was. The
+			/// items are copied first because they may come from this same live list.
+			/// </summary>
+			public void AddRange(System.Collections.Generic.IEnumerable<WwiseSpaceDeterminationAuxSendsParam> items) {
+				var added = new System.Collections.Generic.List<WwiseSpaceDeterminationAuxSendsParam>(items);
+				if(added.Count == 0) {
+					return;
+				}
+				int length = (int)_object.getSpaceDeterminationAuxSendsParamCount();
+				if(!Resize(length, length + added.Count)) {
+					throw new System.OutOfMemoryException();
+				}
+				for(int i = 0; i < added.Count; ++i) {
+					_object.setSpaceDeterminationAuxSendsParam((ulong)(length + i), added[i]);
+				}
+			}
+
 			public void Clear() {
 				int length = (int)_object.getSpaceDeterminationAuxSendsParamCount();
-				_object.setSpaceDeterminationAuxSendsParamCount(0);
 				// The length test is needed because an empty list reads 0 after the call as well
 				// and would otherwise throw.
-				if(length != 0 && (int)_object.getSpaceDeterminationAuxSendsParamCount() == length) {
+				if(!Resize(length, 0) && length != 0) {
 					throw new System.OutOfMemoryException();
 				}
 			}
@@ -93,21 +128,7 @@
 					// The first slot holding this exact instance is chosen. Later entries then
 					// shift down, the last slot is nulled, and the count drops by one.
 					if((object)item == (object)_object.getSpaceDeterminationAuxSendsParam((ulong)i)) {
-						var tmp0 = item;
-						for(int j = i; j < length; ++j) {
-							_object.setSpaceDeterminationAuxSendsParam((ulong)j, j != length - 1 ? _object.getSpaceDeterminationAuxSendsParam((ulong)(j + 1)) : null);
-						}
-						_object.setSpaceDeterminationAuxSendsParamCount((uint)(length - 1));
-						// An unchanged count means the shrink failed. For [A, B, C] with B
-						// removed, slot 2 takes C back and slot 1 takes B, restoring the order
-						// before throwing.
-						if((int)_object.getSpaceDeterminationAuxSendsParamCount() == length) {
-							for(int j = length - 2; j >= i; --j) {
-								_object.setSpaceDeterminationAuxSendsParam((ulong)(j + 1), _object.getSpaceDeterminationAuxSendsParam((ulong)j));
-							}
-							_object.setSpaceDeterminationAuxSendsParam((ulong)i, tmp0);
-							throw new System.OutOfMemoryException();
-						}
+						RemoveRange(i, 1);
 						return true;
 					}
 				}
@@ -138,34 +159,44 @@
 			/// </summary>
 			public void Insert(int index, WwiseSpaceDeterminationAuxSendsParam item) {
 				int length = (int)_object.getSpaceDeterminationAuxSendsParamCount();
-				_object.setSpaceDeterminationAuxSendsParamCount((uint)(length + 1));
-				if((int)_object.getSpaceDeterminationAuxSendsParamCount() == length) {
-					throw new System.OutOfMemoryException();
-				}
-				for(int i = length - 1; i >= index; --i) {
-					_object.setSpaceDeterminationAuxSendsParam((ulong)(i + 1), _object.getSpaceDeterminationAuxSendsParam((ulong)i));
-				}
+				if(!Resize(length, length + 1)) {
+					throw new System.OutOfMemoryException();
+				}
+				ShiftUp(index, length, 1);
 				_object.setSpaceDeterminationAuxSendsParam((ulong)index, item);
 			}
 
 			public void RemoveAt(int index) {
-				int length = (int)_object.getSpaceDeterminationAuxSendsParamCount();
-				if(index < 0 || index >= length) {
+				// Removes the slot at index itself, even with a duplicate reference at a lower index.
+				RemoveRange(index, 1);
+			}
+
+			/// <summary>
+			/// Removes count elements starting at index with one resize. Later entries shift down
+			/// and the freed slots at the end are nulled before the count drops.
+			/// </summary>
+			public void RemoveRange(int index, int count) {
+				int length = (int)_object.getSpaceDeterminationAuxSendsParamCount();
+				if(index < 0 || count < 0 || count > length - index) {
 					throw new System.ArgumentOutOfRangeException();
 				}
-				// Removes the slot at index itself, even with a duplicate reference at a lower index.
-				var tmp0 = _object.getSpaceDeterminationAuxSendsParam((ulong)index);
-				// The saved element lets a failed shrink write it back after the later entries are
-				// shifted up again.
+				if(count == 0) {
+					return;
+				}
+				var removed = new WwiseSpaceDeterminationAuxSendsParam[count];
+				for(int i = 0; i < count; ++i) {
+					removed[i] = _object.getSpaceDeterminationAuxSendsParam((ulong)(index + i));
+				}
 				for(int j = index; j < length; ++j) {
-					_object.setSpaceDeterminationAuxSendsParam((ulong)j, j != length - 1 ? _object.getSpaceDeterminationAuxSendsParam((ulong)(j + 1)) : null);
-				}
-				_object.setSpaceDeterminationAuxSendsParamCount((uint)(length - 1));
-				if((int)_object.getSpaceDeterminationAuxSendsParamCount() == length) {
-					for(int j = length - 2; j >= index; --j) {
-						_object.setSpaceDeterminationAuxSendsParam((ulong)(j + 1), _object.getSpaceDeterminationAuxSendsParam((ulong)j));
-					}
-					_object.setSpaceDeterminationAuxSendsParam((ulong)index, tmp0);
+					_object.setSpaceDeterminationAuxSendsParam((ulong)j, j + count < length ? _object.getSpaceDeterminationAuxSendsParam((ulong)(j + count)) : null);
+				}
+				// For [A, B, C] with B removed, a failed shrink gives slot 2 = C, then slot 1 = B,
+				// restoring the order before throwing.
+				if(!Resize(length, length - count)) {
+					ShiftUp(index, length - count, count);
+					for(int i = 0; i < count; ++i) {
+						_object.setSpaceDeterminationAuxSendsParam((ulong)(index + i), removed[i]);
+					}
 					throw new System.OutOfMemoryException();
 				}
 			}
